The diplomacy list always shows every entry it is given, in the order supplied. A screen that wants only some entries, or another order, must build a second list and pass it in again. It must repeat that whenever one entry's relation changes, and it loses the scroll position unless it works out a start index itself. Let callers give the list a condition and an ordering, either one optional, without altering their data. Single-entry updates should respect both and stay near the current row. Callers also need to learn how many rows are shown after each refill. Lists that use neither must behave as today.

At present there is exactly one relation between data and rows: the row number is the data index. UpdateGuildDiplomacyItemInfoList sets totalCount to guildDiplomacyItemList.Count and calls RefillCells(startIndex). OnGuildDiplomacyItemFill then reads m_diplomacyItemList at itemCtrl.GetItemIndex(). Nothing between those two points can leave an entry out or move it, so a narrower or reordered list has to be a different List<DiplomacyItemInfo> that the caller builds.

That is awkward because this controller also offers updates for a single entry. The management screen calls UpdateSigleItemInfo and UpdateSignalItemInfoWithCtrl on both its search list and its friend-or-enemy list. Those methods refill one cell and leave the set of rows alone. If the rows were chosen by relation and the relation changes, the row stays on display although it no longer belongs there, until somebody rebuilds the list and refills it. With the default startIndex of 0, that refill also jumps to the top.

I want the controller to own the mapping from rows to data. The caller hands over a Predicate<DiplomacyItemInfo> and a Comparison<DiplomacyItemInfo> through one method, SetItemView, and either argument may be null. I take delegates because what counts as a friend, or which entry comes first, belongs to the screen. The list only has to apply the rule at the right moments. One method for both arguments also means that setting a condition and an ordering together causes one refill rather than two.

The main design choice is what to store. The obvious option is a second list of DiplomacyItemInfo holding the selected entries, but that is a snapshot. If a caller replaces an element of its own list and then asks for a single-entry update, the fill today reads the new element, whereas a snapshot would still hold the old one. I therefore store data indices in m_viewDataIndexList and always read the entry from m_diplomacyItemList. The supplied list is never sorted or trimmed.

When neither delegate is set, GetDataIndex returns the row unchanged and the index list is not consulted. This keeps existing callers on the arithmetic they have now: the same count, the same start index and the same element for each row. It also avoids allocating and filling an identity mapping for lists that never use the feature.

Take five entries and a predicate that accepts those at data indices 1, 3 and 4. Under the present lines totalCount is 5, and the cell with item index 1 shows data index 1. Under the new lines the mapping is 1, 3, 4, so totalCount is 3 and the cell with item index 1 shows data index 3. Without a view, the same five entries still give totalCount 5, and row 1 still shows data index 1.

Ordering needs one extra precaution. List<T>.Sort is not stable, so entries that compare equal could swap places between two evaluations, and the list would then appear to change when nothing has. I break ties by data index. If the comparison puts data index 4 first and treats 1 and 3 as equal, the mapping is always 4, 1, 3. The ordering is then deterministic, which the next step depends on.

For single-entry updates I re-evaluate the view first. RefreshItemView builds a fresh mapping and compares it with the current one using SequenceEqual, which is why System.Linq comes in. If the two are equal, it returns false and the existing path runs, so only the one cell is refilled. If they differ, the rows themselves have moved, so every visible cell has to be filled again and the single-cell path would be redundant. In that case the method refills and returns true, and the caller stops there.

Comparing complete mappings costs one pass over the data per update, plus a sort when an ordering is set. I could try to work out whether only the changed entry moved, but the controller cannot tell which data index changed when the entry has no visible cell. An entry scrolled out of sight may also start or stop passing the predicate. The full evaluation covers that case, and a diplomacy list is probably short enough for the cost not to matter.

To hold the scroll position, I take the smallest GetItemIndex among the active cells after switching to the new mapping but before refilling, and refill from that row. Suppose the mapping is 4, 1, 3, the first active row is 2, and data index 3 stops passing. The new mapping is 4, 1, so row 2 no longer exists and the start is clamped to row 1. The scroll rect may keep a cell active just beyond the viewport, so the position can probably shift by about a row. I accept that, since the aim is to avoid a jump to the top rather than to preserve an exact pixel offset.

The same clamp applies when a caller passes startIndex to UpdateGuildDiplomacyItemInfoList while a view is set. A start of 10 is sensible for 30 entries but not when only 3 rows remain, so it becomes 2. With no rows at all it becomes 0, and totalCount is 0. I do not clamp when there is no view, because today's value goes straight to RefillCells and I have no reason to alter it for callers who never asked for this. Changing the view itself starts at row 0, because the old row number says little about a different selection.

A caller that shows a hint for an empty result cannot use the size of its own list any more, and a single-entry update may remove the last row without the caller knowing. A new event, EventOnItemListRefilled, therefore carries the row count after each refill. It fires from RefillRows, the one place that sets totalCount, so the number always matches what the scroll rect was given. Nobody has to subscribe, and the existing three events stay as they are.

Some limits are worth stating in comments. The predicate reads the entries in m_diplomacyItemList, just as the fill does, so an item object passed to UpdateSigleItemInfo must already be reflected in that list. A predicate that captures outside state, such as a search word, is only evaluated again on the next update or when SetItemView is called again. If SetItemView is called before any data arrives, it stores the delegates, and the first list update applies them. The comments that equate the item index with the data index become false, so they need to change too.

A test should pin down both halves. Without a view, totalCount and the start index must equal the supplied count and argument, and each cell must get the entry at its own index. With a view, it should check the 1, 3, 4 mapping, the tie order, the clamped start, an empty result, and that the caller's list keeps its order. It should also check that an update which leaves the mapping equal raises no refill event, while one that removes a row raises it once with the smaller count. Finally, passing null for both arguments should bring back every entry in its supplied order.

@@ -4,7 +4,9 @@
  * and makes that copy the pool's template. It then wires each pooled item's fill, click and button
  * events back into this controller. SetMode and InitData store context that every fill passes to
  * the item, so they should be called before the list is refilled. Callers supply the data list and
- * resource cache, and item actions come back out through the three public events.
+ * resource cache, and item actions come back out through three public events. SetItemView narrows
+ * and orders the rows without changing the supplied list, and a fourth event reports the row count
+ * after each refill.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -12,6 +14,7 @@
 using MarchingBytes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +24,9 @@
     {
         private const string DiplomacyItemPoolName = "DiplomacyItem";
         /// <summary>
-        /// Indexed by each item's GetItemIndex during a fill, so it must hold at least the count
-        /// last given to the scroll rect.
+        /// The supplied entries in their own order. A fill maps each item's GetItemIndex to an index
+        /// in this list. Without an item view both are equal, so the list must hold at least the
+        /// count last given to the scroll rect.
         /// </summary>
         public List<DiplomacyItemInfo> m_diplomacyItemList;
 
@@ -48,6 +52,17 @@
         private bool m_hasPromissionDiplomacyUpdate = false;
 
         private bool m_isGuildDiplomacy;
+
+        /// <summary>
+        /// Together with the comparison this forms the item view; there is no view if both are null.
+        /// </summary>
+        private Predicate<DiplomacyItemInfo> m_itemFilter;
+        private Comparison<DiplomacyItemInfo> m_itemComparison;
+
+        /// <summary>
+        /// The data index of each row from top to bottom. Only used while an item view is set.
+        /// </summary>
+        private List<int> m_viewDataIndexList = new List<int>();
 
 
         /// <summary>
@@ -84,6 +99,23 @@
         }
 
         /// <summary>
+        /// Shows only the entries the filter accepts, ordered by the comparison, starting at the top.
+        /// Either may be null. Call it again when state captured by the delegates has changed.
+        /// </summary>
+        public void SetItemView(Predicate<DiplomacyItemInfo> filter, Comparison<DiplomacyItemInfo> comparison)
+        {
+            m_itemFilter = filter;
+            m_itemComparison = comparison;
+            // Before the first list arrives there is nothing to refill; that update applies the view.
+            if (m_diplomacyItemList == null)
+            {
+                return;
+            }
+            m_viewDataIndexList = BuildViewDataIndexList();
+            RefillRows(0);
+        }
+
+        /// <summary>
         /// 刷新公会外交列表
         /// </summary>
         /// <param name="startIndex">列表的起始位置</param>
@@ -91,20 +123,22 @@
         {
             m_diplomacyItemList = guildDiplomacyItemList;
             m_dynamicResCacheDict = dynamicResCacheDict;
-            // The total count is set before refilling so the scroll rect knows how many indices
-            // exist. For example, 30 entries with startIndex 10 start the view at the eleventh
-            // entry.
-            m_itemListScrollRect.totalCount = guildDiplomacyItemList.Count;
-            m_itemListScrollRect.RefillCells(startIndex);
-        }
-
-        /// <summary>
-        /// Only a currently visible cell is refilled; the first match stops the search. If no
-        /// active cell matches, only the cache reference changes.
+            m_viewDataIndexList = BuildViewDataIndexList();
+            RefillRows(startIndex);
+        }
+
+        /// <summary>
+        /// If the change moves, adds or drops rows of the item view, all visible cells are refilled.
+        /// Otherwise only a currently visible cell is refilled; the first match stops the search. If
+        /// no active cell matches, only the cache reference changes.
         /// </summary>
         public void UpdateSigleItemInfo(DiplomacyItemInfo item, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             m_dynamicResCacheDict = dynamicResCacheDict;
+            if (RefreshItemView())
+            {
+                return;
+            }
             List<GameObject> activeGameObjects = m_itemListScrollRect.GetActiveGameObjectListInContext();
             if (activeGameObjects != null)
             {
@@ -121,12 +155,102 @@
         }
 
         /// <summary>
-        /// Refills the given controller directly, without checking which cells are visible.
+        /// Refills the given controller directly, without checking which cells are visible, unless
+        /// the rows of the item view changed and all visible cells were refilled.
         /// </summary>
         public void UpdateSignalItemInfoWithCtrl(DiplomacyItemUIController itemCtrl, Dictionary<string, UnityEngine.Object> dynamicResCacheDic)
         {
             m_dynamicResCacheDict = dynamicResCacheDic;
+            if (RefreshItemView())
+            {
+                return;
+            }
             OnGuildDiplomacyItemFill(itemCtrl);
+        }
+
+        private bool HasItemView()
+        {
+            return m_itemFilter != null || m_itemComparison != null;
+        }
+
+        private int GetDataIndex(int row)
+        {
+            return HasItemView() ? m_viewDataIndexList[row] : row;
+        }
+
+        private List<int> BuildViewDataIndexList()
+        {
+            var indexList = new List<int>();
+            if (!HasItemView())
+            {
+                return indexList;
+            }
+            for (int i = 0; i < m_diplomacyItemList.Count; i++)
+            {
+                if (m_itemFilter == null || m_itemFilter(m_diplomacyItemList[i]))
+                {
+                    indexList.Add(i);
+                }
+            }
+            if (m_itemComparison != null)
+            {
+                // List.Sort is not stable, so equal entries fall back to their supplied order.
+                indexList.Sort((left, right) =>
+                {
+                    int result = m_itemComparison(m_diplomacyItemList[left], m_diplomacyItemList[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Evaluates the item view again and refills near the current row if its rows changed.
+        /// Returns whether a refill took place.
+        /// </summary>
+        private bool RefreshItemView()
+        {
+            if (m_diplomacyItemList == null || !HasItemView())
+            {
+                return false;
+            }
+            List<int> indexList = BuildViewDataIndexList();
+            if (indexList.SequenceEqual(m_viewDataIndexList))
+            {
+                return false;
+            }
+            m_viewDataIndexList = indexList;
+            RefillRows(GetFirstActiveRow());
+            return true;
+        }
+
+        private int GetFirstActiveRow()
+        {
+            List<GameObject> activeGameObjects = m_itemListScrollRect.GetActiveGameObjectListInContext();
+            if (activeGameObjects == null || activeGameObjects.Count == 0)
+            {
+                return 0;
+            }
+            return activeGameObjects.Min(go => go.GetComponent<DiplomacyItemUIController>().GetItemIndex());
+        }
+
+        private void RefillRows(int startIndex)
+        {
+            int rowCount = m_diplomacyItemList.Count;
+            if (HasItemView())
+            {
+                // The view may hold fewer rows than the start index assumes.
+                rowCount = m_viewDataIndexList.Count;
+                startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(rowCount - 1, 0));
+            }
+            // The total count is set before refilling so the scroll rect knows how many indices
+            // exist. For example, 30 rows with startIndex 10 start at the eleventh row.
+            m_itemListScrollRect.totalCount = rowCount;
+            m_itemListScrollRect.RefillCells(startIndex);
+            if (this.EventOnItemListRefilled != null)
+            {
+                this.EventOnItemListRefilled(rowCount);
+            }
         }
 
         /// <summary>
@@ -145,8 +269,9 @@
         }
 
         /// <summary>
-        /// The data index comes from the item itself, so the list must still be the one the scroll
-        /// rect was filled with. The layout is rebuilt even when the cast fails, so changed content
+        /// The row comes from the item itself and is mapped to a data index, so the list and the
+        /// item view must still be the ones the scroll rect was filled with.
+        /// The layout is rebuilt even when the cast fails, so changed content
         /// sizes apply at once.
         /// </summary>
         private void OnGuildDiplomacyItemFill(UIControllerBase ctrl)
@@ -154,7 +279,7 @@
             var itemCtrl = ctrl as DiplomacyItemUIController;
             if (itemCtrl != null)
             {
-                itemCtrl.UpdateItemInfo(m_diplomacyItemList[itemCtrl.GetItemIndex()], m_isSearch, m_dynamicResCacheDict,m_selfGuildId,m_selfAllianceId,m_hasPromissionDiplomacyUpdate,m_isGuildDiplomacy);
+                itemCtrl.UpdateItemInfo(m_diplomacyItemList[GetDataIndex(itemCtrl.GetItemIndex())], m_isSearch, m_dynamicResCacheDict,m_selfGuildId,m_selfAllianceId,m_hasPromissionDiplomacyUpdate,m_isGuildDiplomacy);
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(ctrl.transform as RectTransform);
         }
@@ -206,5 +331,10 @@
         /// The bool is the update permission flag stored by InitData.
         /// </summary>
         public event Action<UIControllerBase,bool> EventOnRemoveButtonClick;
+
+        /// <summary>
+        /// Raised after each refill of the whole list with the number of rows it now has.
+        /// </summary>
+        public event Action<int> EventOnItemListRefilled;
     }
 }
